The comment in the settings test says only Back writes settings.xml, but no test shows that changes made without Back are thrown away. A run that leaves the menu another way could write the file, and the tests would still pass. The controls test has the same gap. It checks that Default keys shows Up Arrow again, but never whether that reset lasts until the next start, with or without Back. I want cases for both menus that pin this rule down. The three-step way into the controls screen should also be written once instead of repeated in every run.

The settings test changes Fastest and the sound slider and ends the run with Back. It then reads settings.xml and checks `<definedQualityLevel>Fastest</definedQualityLevel>` and `<volume_sound>30</volume_sound>`. The comment above that run says only Back writes the file. Nothing checks the other half of that rule. The first run in that test ends with "look" rather than Back, and none of its values are read afterwards. If the settings screen wrote on every change, or when the program ended, every assertion would still hold.

The controls test has the same hole, and a sharper one. It assigns B to Ahead, is refused M for Astern, clicks Back, and confirms at the next start that Ahead shows B. The last run clicks Default keys and checks only that run's own screen: Up Arrow for Ahead and "Default keys restored.". That run ends without Back, so the test never says whether a reset lasts. A reset that saved at once and one that never saved at all would both pass.

For settings I add one run after the Fastest/30 state is on disk. It clicks Custom, ticks Windowed mode and slides control 13 to 70, and it does not click Back. Today that run is never made. With the new lines, settings.xml must still contain Fastest and 30. A fresh start must show "Quality: Fastest" and "Sound:          30%", and must not show "[x] Windowed mode". I check the absence of the ticked box because only the ticked form "[x] Windowed mode" appears in the file. I don't know how an unticked box is drawn. The assertion that follows, where Custom plus Back keeps "Water: Simple", does not depend on this run. Nothing from this run is saved, so the state on disk is still Fastest when that part begins.

For controls, B is already on Ahead when the reset run happens, so the sequence gives a clear answer. The reset run with no Back stays as it is and keeps its two checks. The next start must then still show "[1] Ahead\n  B\n". A second reset run that ends with Back must bring "[1] Ahead\n  Up Arrow\n" at the following start. Astern must still read "[2] Astern / brake\n  Down Arrow\n", because the refused M never took its key. These are exactly the forms the test already asserts, so I add no new screen text.

One could argue that a reset button should save at once, since "Default keys restored." sounds final. Nothing in the tests says so, though. The settings comment states the rule for this menu as Back writes, and the controls screen is reached through Settings. So I test that rule for both. If the game behaves otherwise, the test will show the difference rather than hide it.

The controls runs now make the same three opening steps six times. I add a second prefix next to `NewAnna`, holding "key Space", "click Settings" and "click Controls". The new runs use it through the existing `With` helper, or pass it directly, since `Game.Play` already accepts an array that way. The three older runs in that test switch to the same prefix. The commands sent stay identical, and so do the output checks, "Key changed." and "This key is already in use.".

I leave the settings runs spelled out. They open with two steps rather than three, and folding them into the same kind of prefix is a separate decision. `QualityPresetsSetTheirOptions` works in process on `SettingsManager` and has nothing to do with when files are written, so it stays as it is.

Each `Game.Play` is a separate run of the program in the same folder, as the exit-code note in the first test suggests. So whatever a later run sees comes from disk, which is what these checks are about. No existing assertion is dropped or loosened. Each new check reads either the file or a fresh start.

@@ -8,6 +8,7 @@
 public class MenuTests
 {
 	static readonly string[] NewAnna = { "key Space", "click Play", "click - empty slot -", "type Anna", "click Found company" };
+	static readonly string[] OpenControls = { "key Space", "click Settings", "click Controls" };
 
 	static string[] With(string[] first, params string[] more)
 	{
@@ -70,6 +71,15 @@
 		Assert.Contains("<definedQualityLevel>Fastest</definedQualityLevel>", xml);
 		Assert.Contains("<volume_sound>30</volume_sound>", xml);
 		Assert.Contains("Quality: Fastest", Game.Last(Game.Play(dir, "key Space", "click Settings")));
+		// Changes made without Back are dropped: the file and the next start keep Fastest and 30%.
+		Game.Play(dir, "key Space", "click Settings", "click Custom", "click Windowed mode", "slide 13 70");
+		xml = File.ReadAllText(Path.Combine(dir, "settings.xml"));
+		Assert.Contains("<definedQualityLevel>Fastest</definedQualityLevel>", xml);
+		Assert.Contains("<volume_sound>30</volume_sound>", xml);
+		string kept = Game.Last(Game.Play(dir, "key Space", "click Settings"));
+		Assert.Contains("Quality: Fastest", kept);
+		Assert.Contains("Sound:          30%", kept);
+		Assert.DoesNotContain("[x] Windowed mode", kept);
 		// an own quality level keeps its options at the next start
 		Game.Play(dir, "key Space", "click Settings", "click Custom", "click Back");
 		Assert.Contains("Water: Simple", Game.Last(Game.Play(dir, "key Space", "click Settings")));
@@ -80,16 +90,23 @@
 	{
 		string dir = Game.NewFolder();
 		// B is free and goes to Ahead. M is in use, so Astern keeps Down Arrow.
-		string output = Game.Play(dir, "key Space", "click Settings", "click Controls", "click Ahead", "key B", "click Astern / brake", "key M", "click Back");
+		string output = Game.Play(dir, With(OpenControls, "click Ahead", "key B", "click Astern / brake", "key M", "click Back"));
 		Assert.Contains("Key changed.", output);
 		Assert.Contains("This key is already in use.", output);
-		string again = Game.Last(Game.Play(dir, "key Space", "click Settings", "click Controls"));
+		string again = Game.Last(Game.Play(dir, OpenControls));
 		Assert.Contains("[1] Ahead\n  B\n", again);
 		Assert.Contains("[2] Astern / brake\n  Down Arrow\n", again);
 		// Default keys brings back Up Arrow for Ahead.
-		string reset = Game.Last(Game.Play(dir, "key Space", "click Settings", "click Controls", "click Default keys"));
+		string reset = Game.Last(Game.Play(dir, With(OpenControls, "click Default keys")));
 		Assert.Contains("[1] Ahead\n  Up Arrow\n", reset);
 		Assert.Contains("Default keys restored.", reset);
+		// That run ended without Back, so the reset is not kept and Ahead still has B.
+		Assert.Contains("[1] Ahead\n  B\n", Game.Last(Game.Play(dir, OpenControls)));
+		// Ending with Back keeps the default keys for the next start.
+		Game.Play(dir, With(OpenControls, "click Default keys", "click Back"));
+		string kept = Game.Last(Game.Play(dir, OpenControls));
+		Assert.Contains("[1] Ahead\n  Up Arrow\n", kept);
+		Assert.Contains("[2] Astern / brake\n  Down Arrow\n", kept);
 	}
 
 	[Fact]
